When Android kills the app in the background and later recreates the order images screen, the data entries saved for it are not brought back. The screen saves every entry, but on return it only looks up keys that are still held in memory. A fresh process normally holds none, so the saved work is ignored.

Entries saved before the process died should return on that screen, including when the saved set was empty. If the app is still running, or entries are already in memory, what is held now must still decide which entries are kept.

The save side already does most of the work. OnSaveInstanceState walks Application.pxlDataEntries and puts each value in the bundle under its own dictionary key. The loss happens on the way back. Both OnCreateEL and OnRestoreInstanceState iterate over the live dictionary and ask the bundle about each key found there. The bundle therefore supplies values, but never tells anyone which keys it holds.

That is harmless while the process lives, because the shared dictionary survives the activity. It fails when Android reclaims the whole process. Application.pxlDataEntries then starts again, presumably as null or as an empty dictionary, since I have not checked how it is initialised. With null, both restore blocks are skipped by their guards. With an empty dictionary, the loops run zero times and a fresh empty dictionary is assigned. Either way the saved entries sit unread in the bundle.

Take a bundle written with entries A and B, and a new process where the live dictionary is null. Under the present lines the guard in OnCreateEL is false, the one in OnRestoreInstanceState is false too, and the dictionary stays null. What I want is {A, B}, with both values read from the bundle. To get there the bundle has to carry its own list of keys, so I write a string array of the dictionary's keys next to the entries.

I could ask the bundle for its full key set instead of storing a list. However, the same bundle also receives the framework's view state from the base call, and possibly values from the base activity. I would have to guess which items are data entries, and the cast to DataEntry would throw on a wrong guess. An explicit list avoids guessing. The existing per-key values stay exactly as they are stored, so the list is purely an addition.

The next question is when the saved list may override the live keys. Always using it would be wrong: with live {A} and a bundle holding A and B, the present code gives {A}, which respects the fact that B went away after the save. Using the list unconditionally would bring B back. So as long as the live dictionary has any entries, its keys keep deciding, and live {A, B, C} against a bundle with A and C still gives {A, C}.

An empty live dictionary is ambiguous. It may mean the process has just started, or it may mean that something cleared the entries on purpose while this activity was waiting to be recreated. Treating empty as lost would resurrect an order that had been cleared. To tell these apart I keep a random mark in a static readonly field, which has one value per process, and store it in the bundle with the key list. If the stored mark equals the current one, the same process wrote the bundle and the emptiness is real. If it differs, the process is new and the list is used.

With the mark in place, the cleared case works out as follows. The bundle holds A and B, the process is the same, and the live dictionary is empty. The present code produces an empty dictionary, and the new code does too, because the marks match and the live key collection is used. If the live reference is null in the same process, the method returns without assigning anything, which also matches the present guards. Only the new-process case changes its result.

The mark does not need to be meaningful or ordered, only unlikely to repeat, so a Guid is sufficient. A process id would be a more obvious choice, but the system can reuse ids, and a reused one would silently disable the recovery. The two bundle names carry the class name as a prefix so that they are unlikely to meet an entry key; I assume no entry uses such a key.

Both restore paths contain the same loop, so one private method that takes the bundle serves them, and the rule about which keys count lives in one place. OnCreateEL keeps its null check on the bundle, because a first launch passes none. Its check on the dictionary has to go, since null is precisely the situation to recover from. The second call, from OnRestoreInstanceState, then usually finds the entries the first call rebuilt and takes the live-key route. It gives the same set, unless something in between has removed a key, in which case that removal is respected.

An empty saved set deserves a thought. If the dictionary exists but has no entries when the state is saved, the key array is empty and not null. A new process with a null reference then gets an empty dictionary, which is what existed before. If the dictionary is null at save time, neither the list nor the mark is written, the lookup yields null, and the live keys remain in force.

One thing outside this change still has to be checked: the recovered objects are only as complete as DataEntry's own serialization. While the process lives, a weak serialization may pass unnoticed; after a process death the bundle is the only source. The cast itself stays the same, so an unexpected object type still throws InvalidCastException as it does today.

A test should pin the choice of keys. Saving {A, B}, setting the dictionary to null and restoring under a different stored mark should give A and B; repeating it with an empty dictionary should give the same. With the mark unchanged, an emptied dictionary should stay empty and a null one should stay null. Live {A, B, C} with a bundle of A and C should give {A, C} whatever the mark. On a device, the developer option that destroys activities is not enough by itself, because the process survives; the background process has to be killed.

@@ -4,7 +4,8 @@
  * and keyboard changes rather than recreating it. For other recreations, the
  * Application.pxlDataEntries entries are saved to the bundle one key at a time. They are read back
  * in OnCreateEL and OnRestoreInstanceState, each of which builds a new dictionary from the keys
- * the live dictionary still has.
+ * the live dictionary still has. When the process was killed in between and there are no live
+ * entries, the key list saved with the entries is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     [GUILayer.LinkedPIForm(PIForm = typeof(DalsaTor.frmOrderImages))]
 	public class OrderImagesAc : GUILayer.PIActivity
     {
+        // Bundle names for the list of saved entry keys and for the process that saved them.
+        private const string cSavedKeys = "OrderImagesAc.SavedKeys";
+        private const string cSavedProcess = "OrderImagesAc.SavedProcess";
+
+        // Differs in every process, so a bundle written before the app was killed can be told
+        // apart from one written by the running app.
+        private static readonly string processMark = Guid.NewGuid().ToString();
+
         protected override void OnCreateEL(Bundle bundle)
         {
             // set language
@@ -49,26 +58,47 @@
             SetContentView(Resource.Layout.frmOrderImages);
             
             // avoid recreation
-            if (bundle != null && Application.pxlDataEntries != null)
+            if (bundle != null)
             {
-                // Only live keys are looked up. For example, live {A, B, C} with a bundle holding
-                // A and C gives {A, C}, and both values come from the bundle.
-                Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
-                foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
+                RestoreDataEntries(bundle);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shared dictionary with the values from the bundle. Live keys decide which
+        /// entries are kept: live {A, B, C} with a bundle holding A and C gives {A, C}. Only when
+        /// there are no live entries and another process wrote the bundle does the saved list decide.
+        /// </summary>
+        private static void RestoreDataEntries(Bundle bundle)
+        {
+            ICollection<String> keys = null;
+            if (Application.pxlDataEntries != null)
+            {
+                keys = Application.pxlDataEntries.Keys;
+            }
+            // Entries emptied by the running app stay empty, hence the check of the process.
+            if ((keys == null || keys.Count == 0) && bundle.GetString(cSavedProcess) != processMark)
+            {
+                keys = bundle.GetStringArray(cSavedKeys) ?? keys;
+            }
+            if (keys == null)
+            {
+                return;
+            }
+
+            Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
+            foreach (String key in keys)
+            {
+                // Keys missing from the bundle are left out of the rebuilt dictionary.
+                if (bundle.ContainsKey(key))
                 {
-                    if (bundle.ContainsKey(pair.Key))
-                    {
-                        Java.IO.ISerializable obj = bundle.GetSerializable(pair.Key);
-                        // The value read back is cast to DataEntry; any other object type under
-                        // this key would throw InvalidCastException.
-                        DataEntry d = (DataEntry) bundle.GetSerializable(pair.Key);
-                        pxlDataentries.Add(pair.Key, d);
-                    }
+                    // Any other object type under this key would throw InvalidCastException.
+                    pxlDataentries.Add(key, (DataEntry) bundle.GetSerializable(key));
                 }
-                // A fresh dictionary replaces the shared one, so earlier references still see the
-                // old entries.
-                Application.pxlDataEntries = pxlDataentries;
             }
+            // A fresh dictionary replaces the shared one, so earlier references still see the
+            // old entries.
+            Application.pxlDataEntries = pxlDataentries;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -81,6 +111,9 @@
                     // to find it.
                     outState.PutSerializable(pair.Key, pair.Value);
                 }
+                // The key list lets a new process find the entries without a live dictionary.
+                outState.PutStringArray(cSavedKeys, new List<String>(Application.pxlDataEntries.Keys).ToArray());
+                outState.PutString(cSavedProcess, processMark);
             }
             // The base call then saves the framework's view state to the same bundle.
             base.OnSaveInstanceState(outState);
@@ -92,19 +125,7 @@
             System.Console.WriteLine("OnRestoreInstance reached");
             // View state is restored first, and then the shared dictionary is rebuilt.
             base.OnRestoreInstanceState(savedInstanceState);
-            if (Application.pxlDataEntries != null)
-            {
-                Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
-                foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
-                {
-                    // Keys missing from the saved bundle are left out of the rebuilt dictionary.
-                    if (savedInstanceState.ContainsKey(pair.Key))
-                    {
-                        pxlDataentries.Add(pair.Key,(DataEntry) savedInstanceState.GetSerializable(pair.Key));
-                    }
-                }
-                Application.pxlDataEntries = pxlDataentries;
-            }
+            RestoreDataEntries(savedInstanceState);
         }
     }
 }
